The background loading of the Customize, Performance, Lighting, Calibration and Power tabs is fragile. If the plugin is initialised again while the loaders are still running, starting the first loader can throw because it is still busy. Otherwise a second chain runs alongside the first. The existing cancellation checks never stop the chain. Failures in a loader are not logged. An exception while finishing one tab stops every later tab from loading. The Power tab's busy indicator is never shown.

Loading should restart cleanly on re-initialisation and honour cancellation. It should log a failing tab and keep loading the remaining tabs.

Today InitializePlugin starts the customize loader with worker.RunWorkerAsync(). It then makes the customize, lighting and performance busy animations visible. Each loader's RunWorkerCompleted handler hides its own animation and starts the next loader, in this order: customize, performance, lighting, calibration, power. Every completed handler except the power one guards the hand-off with a check of its worker's CancellationPending, and returns early when that is set.

That guard does not work. BackgroundWorker clears its cancellation flag before it raises RunWorkerCompleted, so CancellationPending is always false inside these handlers. None of the DoWork handlers looks at CancellationPending or sets e.Cancel either. A CancelAsync call from anywhere in the control therefore never stops the chain, and e.Cancelled is never true. The cancellation the code seems to support does not exist.

The second weakness is re-entry. RzDarleneUI calls InitializePlugin on the control it holds, and nothing here prevents that from happening again while a chain is still running. Suppose the customize loader is still busy at that moment. Then worker.RunWorkerAsync() throws InvalidOperationException out of InitializePlugin, after all the new view model and client objects have been built.

Suppose instead a later stage, such as lighting, is busy. The second call succeeds and a second chain starts. Two chains now race down the same five workers. Whichever reaches a stage second calls RunWorkerAsync on a worker the other chain still holds. That throws from a completed handler on the UI thread.

Third, errors vanish. RunWorkerCompleted receives e.Error when a DoWork throws, for example when WorkerPerformance_DoWork or the lightpac query in WorkerLighting_DoWork fails. No handler reads it, so the failure is never logged. The chain does continue in that case.

The opposite holds for the UI-side steps in the completed handlers. If CustomizeScreenActionOnProfileChanged, LoadScrollWheelMode or PollingControl.LoadPollingRateList throws, the exception leaves the handler before the next RunWorkerAsync. Every later tab then never loads, and their busy animations keep spinning.

Finally, ppwerTabBusyAnimation is hidden when the power loader completes, but InitializePlugin never makes it visible. On a second initialisation, the Power tab therefore gives no sign that it is reloading.

I want one entry point that starts the chain and owns the busy indicators. StartTabLoading walks the five loaders. If any is busy, it calls CancelAsync on it, sets a restart-pending flag and returns. It does not start anything itself. Either way it makes all four busy animations visible; otherwise it clears the flag and starts the customize loader.

Because the chain is strictly sequential, at most one loader is busy at a time. Once that loader finishes, its completed handler sees the pending flag and calls StartTabLoading again. By then, inside RunWorkerCompleted, the completing worker already reports IsBusy as false, so the fresh chain starts from the customize tab and the old chain simply ends. Nothing ever calls RunWorkerAsync on a busy worker, and there is never a second chain.

The completed handlers share one decision helper, ContinueTabLoading. It logs e.Error with the stage name through RzLogger.WriteLine, which the file already uses for failures. It then returns false when a restart is pending, after starting the new chain. It also returns false when e.Cancelled is true, after hiding all the remaining busy animations.

It returns true otherwise, so an errored stage still hands off to the next one, as today. Each completed handler keeps its performance log line and its own hide first. It then calls the helper instead of the dead CancellationPending test.

The customize and performance handlers wrap their UI steps in a try/catch that logs and falls through to starting the next loader. That way one broken tab no longer starves the rest. The power handler also calls the helper, so a restart requested during the last stage is still honoured. The calibration handler had no animation of its own and still has none.

To make e.Cancelled real, each DoWork first checks its own worker through a small helper. That helper sets e.Cancel when CancellationPending is set and reports whether the stage should stop. The lighting stage checks a second time after GetActiveLightPacSync, before it marshals to the dispatcher. That query is the slow part, and a cancelled stage should not touch the UI.

The customize check goes in Worker_DoWork, not in Worker_LoadMacroData. The constructor's own macroDataWorker also runs Worker_LoadMacroData, and it must stay unaffected.

I considered collapsing the five workers into one worker that runs all stages in a loop. That would make cancellation trivial. But the workers are fields of a partial class, and the Unloaded handler lives in another part of it, so it probably refers to them. The stages also interleave background work and UI work differently: some marshal through Dispatcher.Invoke inside DoWork, others finish on the UI thread in RunWorkerCompleted. Keeping the existing workers and handler names, and fixing how they are started and how they end, keeps that structure intact.

A generation counter passed through e.Argument would be the other option. However, e.Result throws when a stage errored or was cancelled, and the pending flag already identifies a stale chain without reading results.

Some edge cases need checking. A cancellation may arrive after a DoWork has passed its check. Then the stage finishes normally, but the pending flag still stops the old chain in the completed handler. If InitializePlugin is called several times while a stage runs, the flag is simply set again, and only one restart happens. If something outside this part of the class cancels the chain without asking for a restart, the running stage now ends with e.Cancelled. The chain stops and hides the remaining indicators instead of running to the end.

The errored path stays as permissive as before. It only gains a log line, and the busy indicator still hides.

Take one example. The lighting loader is mid-query when InitializePlugin runs a second time. Today the customize worker is idle, so a second chain starts. When the new chain reaches lighting, the old chain's lighting stage may still be running, and the hand-off throws "This BackgroundWorker is currently busy".

With the change, the second call cancels workerLighting, sets the flag and shows all four indicators. The lighting DoWork sees cancellation after the query, sets e.Cancel and skips the dispatcher work. Its completed handler hides the lighting indicator, then finds the flag set and restarts the chain. Exactly one chain now runs customize through power for the new device.

A second example: PollingControl.LoadPollingRateList throws. Today lighting, calibration and power never load, and the lighting indicator spins forever. With the change the exception is logged, and loading continues from lighting.

A test should pin down several things. A second InitializePlugin during any stage must not throw, and it must produce exactly one complete chain afterwards. A DoWork that throws must be logged and must not stop the later stages. The Power tab's indicator must be visible whenever the chain starts.

@@ -106,6 +106,7 @@
         IUnityContainer container = null;
         Timer _timer;
         bool isFromTabItemClick;
+        bool isTabLoadRestartPending = false;
         public MainControl(IUnityContainer container)
         {
             try
@@ -359,11 +360,7 @@
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
             UtilityFunctions.ThemeChange += UtilityFunctions_ThemeChange;
 
-            worker.RunWorkerAsync();
-
-            customizeTabBusyAnimation.Visibility = System.Windows.Visibility.Visible;
-            lightingTabBusyAnimation.Visibility = System.Windows.Visibility.Visible;
-            performanceTabBusyAnimation.Visibility = System.Windows.Visibility.Visible;
+            StartTabLoading();
 
             UtilityFunctions.SetCurrentPluginCallBack(CallBackType.OnSelfTabSwitchOut, (func) =>
             {
@@ -421,9 +418,83 @@
 
         #region Tab loaders
 
+        //The tab loaders run one after the other: customize, performance, lighting, calibration, power.
+        //Only one of them is busy at a time, so a restart waits for the running one to finish.
+        private BackgroundWorker[] TabLoaders
+        {
+            get { return new[] { worker, workerPerformance, workerLighting, workerCalibration, workerPower }; }
+        }
+
+        private void StartTabLoading()
+        {
+            bool anyBusy = false;
+            foreach (BackgroundWorker tabLoader in TabLoaders)
+            {
+                if (tabLoader.IsBusy)
+                {
+                    anyBusy = true;
+                    tabLoader.CancelAsync();
+                }
+            }
+
+            SetTabBusyAnimations(Visibility.Visible);
+
+            if (anyBusy)
+            {
+                //the running loader restarts the chain from its completed handler
+                isTabLoadRestartPending = true;
+                return;
+            }
+
+            isTabLoadRestartPending = false;
+            worker.RunWorkerAsync();
+        }
+
+        private void SetTabBusyAnimations(Visibility visibility)
+        {
+            customizeTabBusyAnimation.Visibility = visibility;
+            performanceTabBusyAnimation.Visibility = visibility;
+            lightingTabBusyAnimation.Visibility = visibility;
+            ppwerTabBusyAnimation.Visibility = visibility;
+        }
+
+        private bool IsTabStageCancelled(BackgroundWorker stageWorker, DoWorkEventArgs e)
+        {
+            if (stageWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        //Returns true when the next tab loader may be started
+        private bool ContinueTabLoading(RunWorkerCompletedEventArgs e, string stageName)
+        {
+            if (e.Error != null)
+            {
+                RzLogger.WriteLine(stageName + " tab loading failed: " + e.Error);
+            }
+
+            if (isTabLoadRestartPending)
+            {
+                StartTabLoading();
+                return false;
+            }
+
+            if (e.Cancelled)
+            {
+                SetTabBusyAnimations(Visibility.Hidden);
+                return false;
+            }
+
+            return true;
+        }
+
         //Customize tab: profiles, mappings and swap setting of the device, then the button screen
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsTabStageCancelled(worker, e))
+                return;
             Worker_LoadMacroData(sender, e);
         }
 
@@ -431,12 +502,19 @@
         {
             RzLogger.UIPerformanceTimeLog("customize worker thread completed");
             customizeTabBusyAnimation.Visibility = System.Windows.Visibility.Hidden;
-            if (worker.CancellationPending)
-                return;
-            if (objDarleneVM.GetDarlene.SelectedProfile != null)
-            {
-                objDarleneVM.LoadScrollWheelMode();
-                CustomizeScreenActionOnProfileChanged();
+            if (!ContinueTabLoading(e, "customize"))
+                return;
+            try
+            {
+                if (objDarleneVM.GetDarlene.SelectedProfile != null)
+                {
+                    objDarleneVM.LoadScrollWheelMode();
+                    CustomizeScreenActionOnProfileChanged();
+                }
+            }
+            catch (Exception exc)
+            {
+                RzLogger.WriteLine("customize tab loading failed: " + exc);
             }
             workerPerformance.RunWorkerAsync();
         }
@@ -444,6 +522,8 @@
         //Performance tab: sensitivity stages, polling rates, angle snapping and turbo
         private void WorkerPerformance_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsTabStageCancelled(workerPerformance, e))
+                return;
             objDarleneVM.LoadNewMouseSensitivityStage();
         }
 
@@ -451,16 +531,27 @@
         {
             RzLogger.UIPerformanceTimeLog("performance worker thread completed");
             performanceTabBusyAnimation.Visibility = System.Windows.Visibility.Hidden;
-            if (workerPerformance.CancellationPending)
-                return;
-            PollingControl.LoadPollingRateList();
+            if (!ContinueTabLoading(e, "performance"))
+                return;
+            try
+            {
+                PollingControl.LoadPollingRateList();
+            }
+            catch (Exception exc)
+            {
+                RzLogger.WriteLine("performance tab loading failed: " + exc);
+            }
             workerLighting.RunWorkerAsync();
         }
 
         //Lighting tab: brightness, lighting and effects of the device, with the lightpac in use
         private void WorkerLighting_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsTabStageCancelled(workerLighting, e))
+                return;
             var activeLightpac = effectsClient.GetActiveLightPacSync();
+            if (IsTabStageCancelled(workerLighting, e))
+                return;
             Dispatcher.Invoke(() =>
             {
                 BrightnessControl.OnLoad();
@@ -474,7 +565,7 @@
         {
             RzLogger.UIPerformanceTimeLog("lighting worker thread completed");
             lightingTabBusyAnimation.Visibility = System.Windows.Visibility.Hidden;
-            if (workerLighting.CancellationPending)
+            if (!ContinueTabLoading(e, "lighting"))
                 return;
             workerCalibration.RunWorkerAsync();
         }
@@ -482,6 +573,8 @@
         //Calibration tab: the calibration view of the device
         private void WorkerCalibration_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsTabStageCancelled(workerCalibration, e))
+                return;
             if (objDarleneVM.IsCalibrationSupport)
                 objDarleneVM.CalibrationViewModel.SetAndLoadDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
         }
@@ -489,7 +582,7 @@
         private void WorkerCalibration_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("calibration worker thread completed");
-            if (workerCalibration.CancellationPending)
+            if (!ContinueTabLoading(e, "calibration"))
                 return;
             workerPower.RunWorkerAsync();
         }
@@ -497,6 +590,8 @@
         //Power tab: scroll wheel blink and low power effects of the device
         private void WorkerPower_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsTabStageCancelled(workerPower, e))
+                return;
             Dispatcher.Invoke(() =>
             {
                 BlinkScrollWheelLightControl.SetAndLoadDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
@@ -508,6 +603,7 @@
         {
             RzLogger.UIPerformanceTimeLog("power worker thread completed");
             ppwerTabBusyAnimation.Visibility = System.Windows.Visibility.Hidden;
+            ContinueTabLoading(e, "power");
         }
 
         #endregion
